Comparing two users treats a last name of [Voicemail] or [BOT] as a service placeholder: such users count as equal even when their PersonGuid or Guid differ. Those two names are hard-coded in the equality check, so any other placeholder the platform uses, such as an IVR or queue announcement, is compared strictly by guid. Two otherwise identical placeholder users then count as different. Code that starts up the system should be able to register extra placeholder last names through a public call, AddServiceLastname, and also check whether a name is treated that way. [Voicemail] and [BOT] must keep working with no setup.

The explicit IEquatable<CGenericUser>.Equals first requires a set of fields to match: the public number, direction, the two display strings, the red-list flag, first name, last name and company. It then requires PersonGuid and Guid to match as well. The only way around the guid check is the condition Lastname == "[Voicemail]" || Lastname == "[BOT]". The == and != operators route through this method, so the two literals decide the result of every user comparison in the program that reaches that point.

That shortcut exists because placeholder contacts are probably created afresh for each call and get new guids each time, although they represent the same thing. The list of placeholders is fixed in code, though. A deployment that labels another kind of endpoint with a bracketed last name gets no benefit from the shortcut. Adding a new literal to the condition every time is the only option today, and it is awkward.

I want the known placeholder names in one static collection, seeded with "[Voicemail]" and "[BOT]". A public static AddServiceLastname adds to it, and a public static IsServiceLastname queries it. The Equals condition then asks IsServiceLastname(Lastname) in place of the two literal comparisons. Because the collection starts with exactly the two current names, every comparison that works today gives the same answer until someone registers something new. I considered an instance flag on the user, something like "ignore guids in equality". That would have to be set on both sides of every comparison, and it would leak into the many places that build users with the constructor. A per-name registry matches how the current code decides, which is by last name.

The file belongs to the Silverlight-flavoured library, so I stay with List<String>, which is certainly available there, rather than a HashSet. The collection is shared across threads, because comparisons can happen on connection-event threads while registration happens at start-up, so both the add and the lookup take a lock on the list. List<String>.Contains uses the default string equality, which is the same ordinal, case-sensitive comparison that == performed on the literals. "[voicemail]" in lower case still does not qualify, as today. IsServiceLastname returns false for null, since Lastname may well be null on a fresh user. AddServiceLastname ignores null or whitespace-only names, because registering an empty last name would let any two nameless users compare equal regardless of guid. It also skips duplicates so that the list stays small. I provide no removal: the defaults must not be removable, and nothing asks for it.

Lastname is already required to be equal on both sides before the guid step, so checking only this instance's Lastname is enough, just as it is now. The comment above the condition names the two literals as the only exception, so it has to say that they are defaults and that further names can be registered. The summary above Equals lists fields that do not take part, which stays true. The file needs a using for System.Collections.Generic.

Take two users with identical fields and Lastname "[IVR]" but different Guid values. Under the present lines, user1 == user2 is false because the guid test fails and "[IVR]" matches neither literal. With the new lines, it is still false until AddServiceLastname("[IVR]") is called, and afterwards it is true. Now take two "[Voicemail]" users with different guids. They compare true before and after, with no setup. Two users named "Martin" with different guids compare false in both cases.

Tests should pin down the following. The defaults work without registration. An unregistered bracketed name still needs matching guids. A registered name relaxes the guid check. Case differences are not folded. Blank names are refused by AddServiceLastname, so IsServiceLastname("") stays false. Because the registry is static, a test that registers a name should use one that no other test relies on being strict.

The existing constructors, the raw-number setter and the operators keep their signatures and behaviour. Every caller that builds or compares users today sees the same results unless it registers a name.

@@ -8,6 +8,7 @@
 using System;
 using TWS_Constants;
 using TWS_Database;
+using System.Collections.Generic;
 
 namespace Telvirex.TWS.GenericClass
 {
@@ -19,6 +20,9 @@
         public Boolean m_IsRedList;
         public String m_PbxName;
         public String m_displayPrefix;
+
+        // last names of placeholder contacts (voicemail, bots, ...) whose guids are ignored in equality
+        private static readonly List<String> s_serviceLastnames = new List<String> { "[Voicemail]", "[BOT]" };
 
         private string p_rawUserNumber;
         /// <summary>
@@ -98,6 +102,34 @@
 
 
         /// <summary>
+        /// Registers an extra placeholder last name. Users carrying it compare equal without
+        /// matching PersonGuid and Guid, like [Voicemail] and [BOT]. Null, blank or already
+        /// registered names are ignored. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static void AddServiceLastname(String lastname)
+        {
+            if (String.IsNullOrWhiteSpace(lastname))
+                return;
+
+            lock (s_serviceLastnames)
+            {
+                if (!s_serviceLastnames.Contains(lastname))
+                    s_serviceLastnames.Add(lastname);
+            }
+        }
+
+        public static Boolean IsServiceLastname(String lastname)
+        {
+            if (lastname == null)
+                return false;
+
+            lock (s_serviceLastnames)
+            {
+                return s_serviceLastnames.Contains(lastname);
+            }
+        }
+
+        /// <summary>
         /// Implemented explicitly, so it is reached only through an IEquatable&lt;CGenericUser&gt;
         /// reference or the operators below. m_rawUserNumber, m_internalPublicUserNumber,
         /// m_PbxName, m_displayPrefix and m_needUpdate play no part in the comparison.
@@ -119,10 +151,10 @@
                Company == other.Company)
                 {
                     // Matching fields are not enough on their own: PersonGuid and Guid must both
-                    // match too. The exception is a last name of [Voicemail] or [BOT], where any
-                    // guids are accepted.
+                    // match too. The exception is a service last name, [Voicemail] and [BOT] by
+                    // default plus any added through AddServiceLastname, where any guids are accepted.
                     if((PersonGuid == other.PersonGuid && Guid == other.Guid) ||
-                       (Lastname == "[Voicemail]" || Lastname == "[BOT]"))
+                       IsServiceLastname(Lastname))
                         result=true;
                 }
 
